The dragon boost fireball should leave the player without a jolt. Today, when it comes loose, it is drawn a second xOffset away from where it last was, and it can also swing round if the player has an angle but does not use rotation. When the player turns, the fireball is drawn for one more frame on the old side and facing the old way. Hits depend on its position, so these jumps matter beyond looks. It should fly on from exactly where it was drawn and change sides in the same frame as the player. Its placement while attached and not turning must stay the same.

The fireball has two lives, one beside a parent and one on its own, and LateUpdate places the sprite with separate arithmetic for each. The two halves look like mirror images, but they disagree about what orphanedPosition means. That disagreement is the cause of the jolt, so I start from the meaning of that field rather than from the symptoms.

While attached, the sprite goes to the parent position plus xOffset and yOffset, and the anchor is set to the parent position plus xOffset alone. The comment there says this is meant to keep the wave centred on the anchor. Once detached, however, the other branch draws at orphanedPosition plus xOffset and yOffset. The sideways offset is already inside the anchor, so it counts twice from the first detached frame onwards.

With numbers, take a parent at (100, 50), angle 0, xOffset 20, and yOffset held at 30 so the wave does not confuse things. Attached, the sprite stands at (120, 80) and the anchor becomes (120, 50). After detaching, before the anchor has moved at all, the present lines give 120 + 20, so the sprite stands at (140, 80). It has leapt 20 units forward for no reason. With the new lines the anchor is (100, 50) and the sprite is at (120, 80) both before and after.

There are two ways to stop the double count. One keeps xOffset in the anchor and drops it from the detached branch. The other keeps the anchor as the bare parent position and adds both offsets whenever the sprite is placed. I take the second. A fireball that never has a parent still gets its xOffset applied exactly as it does now, and both lives can then share one placement formula.

Sharing the formula is the real gain. If the attached case only refreshes the anchor, and a single stretch of code after it turns anchor plus offsets into a position, the two cases cannot drift apart again. That is why I rewrite most of LateUpdate rather than deleting one term. The method then reads as three steps: follow the parent if there is one, face the right way, place the sprite.

Rounding needs care here. The attached branch floors the sum of parent position and offset, and it also floors the anchor separately. If I kept the floored anchor and added the offset to it, the attached sprite could land one unit away from where it lands today whenever both parts carry fractions: 100.6 plus 0.6 floors to 101, while 100 plus 0.6 floors to 100. So the anchor keeps the parent's exact position and only the final sum is floored. The attached result is then the same as now.

The second mismatch is rotation. The attached branch turns the offsets only when parentObject.useRotation is set and the angle is not zero. The detached branch looks only at the fireball's own angle, which is copied from the parent regardless of useRotation. With a parent at (100, 50) that has an angle of 90 but does not use rotation, xOffset 20 and no wave, the attached sprite is at (120, 50). The present detached lines then turn the offset upwards and draw it at about (120, 70).

To settle that, the fireball has to remember whether its offsets were being turned. I add a private flag, rotateOffset, refreshed from the parent every attached frame. Writing to the fireball's own useRotation instead would be shorter, but that member is probably read by shared collision or drawing code, and I don't want to change what it sees. The flag starts as true and goes back to true in ObjectCreated, because a fireball with no parent turns its offsets by its own angle today and should keep doing so.

The third problem is the order of work around a turn. The scale is chosen from direction at the top of LateUpdate, and the sprite is placed next, but direction and xOffset are only updated from the parent at the very end. So on the frame in which the parent turns, the fireball is still drawn on the old side, facing the old way, and it corrects itself one frame later.

This matters for the handover too. Suppose the parent stands at 100, xOffset is 20, and the last attached frame is the one in which it turns. At present the sprite is drawn at 120, the anchor is 120, and xOffset then becomes -20, so the first detached placement is 100. If I fixed only the anchor and left the order alone, that same case would go from 120 to 80, which is worse. With the turn handled first, the sprite is already at 80 on that frame and stays at 80 when it comes loose.

Depth is the one value that really differs between the two lives. An attached fireball takes the parent's z plus zOffset, and a free one keeps the z it already has. I read the current z first and let the attached case override it, which preserves both. Layer, angle, transform rotation, the copied velocity and the halved knockback all stay in the attached part with their present expressions. None of them reads xOffset or the fireball's own direction, so handling the turn earlier does not affect them.

As for callers, FPPlayer360_Victory creates fireballs, makes itself the parent and assigns xOffset directly. That still works, and the assigned value now counts once after release instead of twice, so those fireballs will fly nearer to the player than they do at present. If the fireball's direction differs from the player's on the first frame, the offset is negated before that first placement instead of just after it, which is the same value it settles on today. The enemy and PlayerBoss checks test the fireball's hbTouch, and probably through its position, so they should benefit from the missing jump too.

One thing I still have to check is whether anything else reads orphanedPosition, since it is public and no longer contains the sideways offset. I expect not, as it is hidden from the inspector and exists for this hand-over. Its summary and the header comment both describe the old arrangement in part, so I bring them into line with the new one.

A test should pin the handover: place an attached fireball with a nonzero xOffset, clear its parent, run LateUpdate again with the wave and anchor unchanged, and expect an identical position. It should repeat that with an angle and useRotation on, with an angle and useRotation off, and with a turn on the last attached frame. A separate case should give a parentless fireball an anchor, an angle and an xOffset and expect the same placement as today. One attached case with fractional parent coordinates would guard the rounding.

@@ -1,9 +1,10 @@
 /*
  * Moves a fireball that bobs on a sine wave beside a player during the dragon boost state, then
  * flies free once that state ends. Update advances the wave and, when detached, moves an anchor
- * point and handles expiry. LateUpdate then places the sprite from either the parent's position or
- * that anchor. While attached, LateUpdate keeps copying the parent's velocity and anchor, so the
- * fireball leaves with the last nonzero parent speed from where the parent was.
+ * point and handles expiry. LateUpdate then places the sprite at that anchor plus its offsets, in
+ * the same way whether attached or not. While attached, LateUpdate keeps moving the anchor to the
+ * parent and copying the parent's velocity, so the fireball leaves with the last nonzero parent
+ * speed from the very spot where it was last drawn.
  */
 using UnityEngine;
 
@@ -27,11 +28,15 @@
 	[HideInInspector] public bool enemyCollision;
 	[HideInInspector] public bool animationFinished;
 	/// <summary>
-	/// Anchor without the wave, which the sprite is drawn around after detaching; while attached it
-	/// is rewritten from the parent every frame.
+	/// Point that the sprite is drawn around, without xOffset or the wave, which are both added when
+	/// the sprite is placed. While attached it is the parent's position, rewritten every frame; after
+	/// detaching it moves by the fireball's own velocity.
 	/// </summary>
 	[HideInInspector] public Vector2 orphanedPosition;
 	float decay;
+	// Whether the offsets turn with the angle. Follows the parent's useRotation while attached and
+	// keeps the last value afterwards; a fireball that never had a parent turns them.
+	bool rotateOffset = true;
 
 	[Header ("Sfx Settings")]
 	public AudioClip sfxExplode;
@@ -50,6 +55,7 @@
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
 		enemyCollision = false;
 		decay = 0;
+		rotateOffset = true;
 	}
 
 	//Update is called once per frame
@@ -101,36 +107,24 @@
 	/// Runs after every Update, so the fireball follows the parent's final position for the frame.
 	/// </summary>
 	void LateUpdate () {
-		if(direction == FPDirection.FACING_LEFT) {
-			transform.localScale = new Vector3(-1, scale.y, scale.z);
-		} else {
-			transform.localScale = new Vector3(1, scale.y, scale.z);
-		}
+		// A detached fireball stays at the depth it already has.
+		float depth = transform.position.z;
 
 		if(parentObject != null) {
-			Vector3 vec;
-			// The anchor gets only xOffset turned by the parent's angle, so the wave stays centred
-			// on it after detaching.
-			if(parentObject.useRotation && parentObject.angle != 0) {
-				Quaternion pAngle = Quaternion.Euler(0, 0, parentObject.angle);
-				Vector2 rotatedPosition = new Vector2(this.xOffset, yOffset);
-				rotatedPosition = pAngle * rotatedPosition;
-				vec.x = Mathf.Floor(parentObject.position.x + rotatedPosition.x);
-				vec.y = Mathf.Floor(parentObject.position.y + rotatedPosition.y);
-				rotatedPosition = new Vector2(this.xOffset, 0);
-				rotatedPosition = pAngle * rotatedPosition;
-				orphanedPosition.x = Mathf.Floor(parentObject.position.x + rotatedPosition.x);
-				orphanedPosition.y = Mathf.Floor(parentObject.position.y + rotatedPosition.y);
-			} else {
-				vec.x = Mathf.Floor(parentObject.position.x + xOffset);
-				vec.y = Mathf.Floor(parentObject.position.y + yOffset);
-				orphanedPosition.x = Mathf.Floor(parentObject.position.x + xOffset);
-				orphanedPosition.y = Mathf.Floor(parentObject.position.y);
+			// When the parent turns, the fireball moves to its other side: an xOffset of 20
+			// becomes -20. This comes first, so that the sprite is placed and faced for the new
+			// side in the same frame.
+			if(parentObject.direction != direction) {
+				direction = parentObject.direction;
+				xOffset = -xOffset;
 			}
-			vec.z = parentObject.transform.position.z + zOffset;
-			transform.position = vec;
-			position.x = vec.x;
-			position.y = vec.y;
+
+			// The anchor is the bare parent position, not rounded. The offsets are added below,
+			// where the sum is rounded down once.
+			orphanedPosition.x = parentObject.position.x;
+			orphanedPosition.y = parentObject.position.y;
+			rotateOffset = parentObject.useRotation;
+			depth = parentObject.transform.position.z + zOffset;
 			gameObject.layer = parentObject.gameObject.layer;
 			angle = parentObject.angle;
 			transform.rotation = Quaternion.Euler(0, 0, angle);
@@ -143,30 +137,22 @@
 			}
 			// Knockback is half the parent's velocity: a parent moving at (8, -2) gives (4, -1).
 			attackKnockback = new Vector2(parentObject.velocity.x * 0.5f, parentObject.velocity.y * 0.5f);
+		}
 
-			// When the parent turns, the fireball moves to its other side: an xOffset of 20
-			// becomes -20.
-			if(parentObject.direction != direction) {
-				direction = parentObject.direction;
-				xOffset = -xOffset;
-			}
+		if(direction == FPDirection.FACING_LEFT) {
+			transform.localScale = new Vector3(-1, scale.y, scale.z);
 		} else {
-			Vector3 vec;
+			transform.localScale = new Vector3(1, scale.y, scale.z);
+		}
 
-			if(angle != 0) {
-				Quaternion pAngle = Quaternion.Euler(0, 0, angle);
-				Vector2 rotatedPosition = new Vector2(this.xOffset, yOffset);
-				rotatedPosition = pAngle * rotatedPosition;
-				vec.x = Mathf.Floor(orphanedPosition.x + rotatedPosition.x);
-				vec.y = Mathf.Floor(orphanedPosition.y + rotatedPosition.y);
-			} else {
-				vec.x = Mathf.Floor(orphanedPosition.x + xOffset);
-				vec.y = Mathf.Floor(orphanedPosition.y + yOffset);
-			}
-			vec.z = transform.position.z;
-			transform.position = vec;
-			position.x = vec.x;
-			position.y = vec.y;
+		// Attached or not, the sprite sits at the anchor plus both offsets, so nothing jumps when
+		// the parent lets go.
+		Vector2 offset = new Vector2(xOffset, yOffset);
+		if(rotateOffset && angle != 0) {
+			offset = Quaternion.Euler(0, 0, angle) * offset;
 		}
+		position.x = Mathf.Floor(orphanedPosition.x + offset.x);
+		position.y = Mathf.Floor(orphanedPosition.y + offset.y);
+		transform.position = new Vector3(position.x, position.y, depth);
 	}
 }
